Restoring a project from the same save point more than once gives every restored project the identical name, so users cannot tell the copies apart in a project list. Each restored project should get a name that no existing project already has, by adding a number when the usual name is taken. The first restore must keep the name it gets today.

When a project is built from a save point, its name is the name in the migrated export model plus the suffix made from the save point's name. Nothing else goes into it, so the result depends only on those two strings. Restoring the same save point a second time, or restoring from two save points that share a name, therefore yields exactly the same text. The comment beside the assignment says the new project gets a distinct name, but that only holds relative to the source project, not to earlier restores.

Take a project Bridge with a save point Week 3. Today the first restore is named Bridge (SavePoint-Week 3), and so is the second and the third. With the new rule the first is still Bridge (SavePoint-Week 3), the second becomes Bridge (SavePoint-Week 3) (2) and the third Bridge (SavePoint-Week 3) (3). If the first copy has been renamed or deleted in the meantime, the plain name is free again and is used again, which seems right to me: the number only separates names that would clash now and is not a running count of restores.

I considered returning null with a failure text when the name is taken. That suits a request where the user typed the name and can type another, but here the name is derived and the caller has no say in it, so a refusal would block a legitimate second restore until somebody renamed the first copy. A timestamp in the suffix would also separate copies, but it would change the name of every restore, including the first. Numbering only on a clash leaves the common case alone. To decide whether a name is taken I use GetProjectWithName on the schedule query service, which this class already relies on for name checks, so whatever rule it has about letter case applies here too.

The number starts at 2, because the unnumbered project is the first one. The loop stops at the first free name, and since there are finitely many projects it always ends; each clash costs one lookup, which is acceptable for something a person triggers by hand. Two restores running at the same moment could still pick the same name, because the check and the import are separate steps, and I do not try to close that gap. It remains to be checked whether the import does anything of its own with duplicate names; if it does, it should now simply receive a name that is already free.

A test should pin down three cases by looking at the name on the model handed to Import: no clash leaves the present name untouched, one clash gives the (2) ending, and clashes on both the plain and the (2) name give (3). It should also confirm that the number follows the whole suffix and that a second number never piles up behind the first, since each candidate is built from the plain name and not from the previous candidate.

@@ -324,11 +324,12 @@
             }
 
             ////Here we clobber the data to convert it into a new project
-            versionMigratedData.Name += " (SavePoint-" + savePoint.Name + ")";
+            versionMigratedData.Name = GetAvailableProjectName(versionMigratedData.Name + " (SavePoint-" + savePoint.Name + ")");
 
             // The export model is edited before import so that the new project gets a distinct
             // name. For example, project Bridge with save point Week 3 becomes Bridge
-            // (SavePoint-Week 3). The new project is recorded as created by the current user.
+            // (SavePoint-Week 3), and a further restore while that project exists becomes Bridge
+            // (SavePoint-Week 3) (2). The new project is recorded as created by the current user.
             versionMigratedData.CreatedBy = _currentContext.Username;
 
             //For save point projects by default we do not want to include previous save point sets, so we replace them with an empty set so that they are not included in the import.
@@ -345,6 +346,25 @@
 
             failure = string.Empty;
             return newProject;
+        }
+
+        /// <summary>
+        /// Returns baseName when no project uses it. Otherwise a number is appended, starting at 2
+        /// because the project with the plain name counts as the first, and raised until the name
+        /// is free.
+        /// </summary>
+        private string GetAvailableProjectName(string baseName)
+        {
+            string candidate = baseName;
+            int number = 2;
+            while (_projectScheduleQueryDomainService.GetProjectWithName(candidate) != null)
+            {
+                // Always built from baseName, so that the numbers do not pile up.
+                candidate = $"{baseName} ({number})";
+                number++;
+            }
+
+            return candidate;
         }
 
         /// <summary>
